When BusterBunny dies, nothing records why. Five kinds of contact can kill the character, all look the same afterwards, and a death that seems unfair cannot be traced to the object or the heights involved. Each death should leave one console message saying what was touched and what the character was doing. A slope placed without any rotation should produce a warning, since it silently reuses an older slide direction. Optionally, and off by default, changes of movement state and tornado presses refused during the cooldown should be reported too. Gameplay must stay as it is.

The collision handler has five ways to kill the character: an enemy hit from the side or below, a DeadlyObject, a Boss, a WaterEnemy and a Border. Every one sets isDead to true and fires the "death" trigger on the animator, and none leaves a trace of which it was. Once the animation plays, a Border brushed at the edge of a level and a WaterEnemy look identical to whoever is tuning that level. The information exists at the moment of contact and is then thrown away.

The Boss case shows why the cause alone is not quite enough. It kills only when the bottom of the player's box is below the top of the boss's box minus 0.2, and the comment in the Enemy branch describes the same margin. When a player insists they landed on top, the two heights settle the argument. So I want the message to carry the feet and the top of the touched collider, along with the object's tag and name.

Take a boss whose top is at 1.40, which puts the threshold at 1.20. With feet at 1.05 the comparison holds and the player dies, today without a word. With the new code the same contact still kills, and the console gets a message that begins "BusterBunny died touching Boss" and includes "feet 1.05, its top 1.40". With feet at 1.30 the comparison fails, so this branch kills nobody and reports nothing, exactly as now.

I could write a log call in each of the five branches, but they already repeat the same two statements, and five hand-written messages would soon drift apart. A single Die method taking the Collision2D holds the flag, the trigger and the message together. The tag read from the collision already tells the branches apart, so no separate reason text has to be passed in. The isTrigger assignments stay in the branches, because only some kinds of contact want them.

Watching isDead once per frame would be the other obvious route, but by then the collision is gone and the message could only say that a death happened. DeathSettings also clears velocity.x for a dead character during Update, so a late report would lose the speed of the approach. Reporting inside the collision callback keeps the velocity as the most recent Update left it, which is the figure someone wants when asking how fast the player ran into a spike.

A dead character can still touch things. Falling onto a Border after an enemy hit would run a second branch and, without care, report a second death that hides the real cause among noise. Die therefore remembers whether isDead was already set and stops before the message if so. The flag and the trigger still fire on every such contact, as they do today, because whether a repeated trigger matters to the animator is a gameplay question I don't want to touch here.

The order inside Die matters a little. The flag and the trigger come first and the message last, so nothing about building a string delays or prevents the death itself. For the top of the touched object I read collision.collider, which is there for every kind of contact, whereas the WaterEnemy and Border branches never ask for a BoxCollider2D on the other object. Where an object carries several colliders, that height could differ from the one the Boss check compared, which is acceptable for a diagnostic.

The slope trigger has a quieter gap. It picks a direction from the sign of the slope's z rotation; the visible half assigns -1 when z is below zero, and the branch ahead of it probably assigns 1 when z is above. A slope with z exactly zero matches neither, so slopeDirection keeps whatever the previous slope left, or its default of 0 if there was none. That is a level-building mistake which shows up only as an odd slide, so a warning is the right weight.

As an example, a player crosses a slope rotated to a negative z and then enters one with no rotation. Today slopeDirection stays at -1 and nobody is told. With the new code it still stays at -1, and a warning names the slope and says the direction kept is -1. I pass the slope as the context object so that clicking the message selects it in the editor. I deliberately don't choose a fallback direction, since that would change how existing levels play.

Movement states are a different matter of volume. Sliding, slope sliding, being on a slope, sprinting, being in water and a tornado being active all change often, and a console full of them would bury the deaths. These go behind a public logStateChanges field, which follows the way tornado is exposed to the Inspector and defaults to false. Existing scenes and prefabs therefore load with it off. Deaths and unrotated slopes ignore the switch because they are rare and always worth knowing.

For those states I compare the value at the end of Update with the last one seen, rather than logging at every assignment. Writing a message wherever a flag is set would repeat it on each frame a key is held. Comparison gives one message per real change, with the frame number, moveSpeed and velocity beside it. The price is that a flag which flips and flips back between two Updates goes unnoticed, which I accept for a tracing aid.

The remembered values are updated even while the switch is off. Otherwise, turning it on in the middle of play would release a burst of messages about changes that happened long before. A level that starts underwater is also handled sensibly: the remembered inWater begins as false, so with the switch on the first Update reports that it is now True. With the switch off the cost is six boolean comparisons per frame and no string building at all.

A tornado press during the cooldown is worth a line of its own under the same switch. At present the branch for an active tornadoCreated only clears TornadoButton.sendTornado, so the press seems to vanish, and a tester cannot tell a swallowed press from a button that never registered. The message says that the press was ignored and why. The flag is still cleared afterwards, so nothing is queued.

Other scripts read BusterBunny.isDead, inWater and tornadoCreated directly, and the bounce and jump button code write velocity, so those static members keep their names, types and timing. A test should pin down that each of the five tags sets isDead and yields exactly one message, that a second contact while dead yields none, and that an unrotated slope warns without altering slopeDirection. It should also check that state messages appear only with the switch on, once per change.

@@ -60,6 +60,19 @@
     // Controller Settings
     private Controller2D controller;
 
+    // Diagnostics Settings
+    /// <summary>
+    /// Reports movement state changes and refused tornado presses in the console. Deaths and
+    /// unrotated slopes are reported whether this is set or not.
+    /// </summary>
+    public bool logStateChanges;
+    private bool loggedSliding;
+    private bool loggedSlopeSliding;
+    private bool loggedOnSlope;
+    private bool loggedSprinting;
+    private bool loggedInWater;
+    private bool loggedTornadoCreated;
+
     private void Awake()
     {
         // Static flags survive a scene reload, so each one is cleared here before the first
@@ -237,6 +250,9 @@
         DeathSettings();
 
         WaterSettings();
+
+        // This runs last, so it sees the state that Update ends with.
+        ReportStateChanges();
     }
 
     /// <summary>
@@ -435,6 +451,11 @@
                 }
                 else if (tornadoCreated)
                 {
+                    if (logStateChanges)
+                    {
+                        Debug.Log("BusterBunny ignored a tornado press: the last tornado is still cooling down.", this);
+                    }
+
                     TornadoButton.sendTornado = false;
                 }
             }
@@ -506,6 +527,11 @@
             else if (collision.gameObject.transform.rotation.z < 0)
             {
                 slopeDirection = -1;
+            }
+            else
+            {
+                // The direction is left over from an earlier slope, or 0 if there was none.
+                Debug.LogWarning("Slope '" + collision.gameObject.name + "' has no z rotation, so BusterBunny keeps slide direction " + slopeDirection + ".", collision.gameObject);
             }
 
           
@@ -546,8 +572,7 @@
                         // A side or bottom hit is one where the feet are more than 0.2 below the
                         // enemy top. Within that margin, the stomp ray in Controller2D handles it.
                         // The enemy collider becomes a trigger so it no longer pushes the player.
-                        isDead = true;
-                        anim.SetTrigger("death");
+                        Die(collision);
                         collision.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
                     }
                 }
@@ -571,8 +596,7 @@
         //Touching deadly objects kills the player
         if (collision.gameObject.tag == "DeadlyObject")
         {
-            isDead = true;
-            anim.SetTrigger("death");
+            Die(collision);
             collision.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
         }
 
@@ -583,23 +607,76 @@
             // ray in Controller2D.
             if (GetComponent<BoxCollider2D>().bounds.min.y < collision.gameObject.GetComponent<BoxCollider2D>().bounds.max.y - .2f)
             {
-                isDead = true;
-                anim.SetTrigger("death");
+                Die(collision);
             }
         }
 
         //Used to deal with enemies in the water
         if (collision.gameObject.tag == "WaterEnemy")
         {
-            isDead = true;
-            anim.SetTrigger("death");
+            Die(collision);
         }
 
         //Used to deal with the borders
         if (collision.gameObject.tag == "Border")
         {
-            isDead = true;
-            anim.SetTrigger("death");
+            Die(collision);
+        }
+    }
+
+    /// <summary>
+    /// Marks the player dead, starts the death animation and reports what was touched. Later
+    /// contacts of a dead player are not reported, so the message always names the real cause.
+    /// </summary>
+    private void Die(Collision2D collision)
+    {
+        bool alreadyDead = isDead;
+
+        isDead = true;
+        anim.SetTrigger("death");
+
+        if (alreadyDead)
+        {
+            return;
+        }
+
+        // Enemy and boss hits are decided by comparing these two heights, so both are reported.
+        float feet = GetComponent<BoxCollider2D>().bounds.min.y;
+        float top = collision.collider.bounds.max.y;
+
+        // velocity still holds the approach speed here. DeathSettings clears x in the next Update.
+        Debug.Log("BusterBunny died touching " + collision.gameObject.tag + " '" + collision.gameObject.name + "'"
+            + " at " + transform.position.ToString("F2")
+            + ": feet " + feet.ToString("F2") + ", its top " + top.ToString("F2")
+            + ", velocity " + velocity.ToString("F2")
+            + ", sliding " + sliding + ", slopeSliding " + slopeSliding + ", inWater " + inWater + ".", this);
+    }
+
+    private void ReportStateChanges()
+    {
+        ReportState("sliding", sliding, ref loggedSliding);
+        ReportState("slopeSliding", slopeSliding, ref loggedSlopeSliding);
+        ReportState("onSlope", onSlope, ref loggedOnSlope);
+        ReportState("sprinting", sprinting, ref loggedSprinting);
+        ReportState("inWater", inWater, ref loggedInWater);
+        ReportState("tornadoCreated", tornadoCreated, ref loggedTornadoCreated);
+    }
+
+    private void ReportState(string stateName, bool current, ref bool logged)
+    {
+        if (current == logged)
+        {
+            return;
+        }
+
+        // Remembered even while logging is off, so switching it on mid-play doesn't report old
+        // changes.
+        logged = current;
+
+        if (logStateChanges)
+        {
+            Debug.Log("Frame " + Time.frameCount + ": BusterBunny " + stateName + " is now " + current
+                + " (moveSpeed " + moveSpeed.ToString("F2") + ", velocity " + velocity.ToString("F2") + ").", this);
         }
     }
 
